The Hits helper always gives the shared hit handler a daze of half a second. Every test that builds a foe through it therefore sees the same window, so no test can tell whether the daze really follows dazedtime. Nothing checks that a daze holds for its whole length, or that it lets the foe go once it runs out.

I want a test to be able to ask for a different daze length, with half a second kept as the default so every existing call behaves as before. I also want cases that pin both ends of the window.

Today the Hits helper takes a GameObject and a health value. It hard-codes hits.dazedtime to 0.5f and then wires up the body, the blood and the item prefabs. The only check on the daze is in SharedHitHandlerDazesAndDropsOnDeath. There a foe takes a hit, gets a push of 3 units/s, and after one Engine.Step its velocity reads zero. That shows a fresh hit holds the foe for at least one frame. It says nothing about how long the hold lasts, and nothing about whether the length comes from dazedtime at all. A handler that zeroed velocity for a single frame after every hit, or forever, would pass that assert just as well.

What this file needs is a way to vary the daze length from a test, and asserts on both sides of the window. The natural place is the helper itself, because every foe that uses the shared handler is built through it. I am giving Hits a third parameter, dazed, defaulting to 0.5f, and assigning it to dazedtime in place of the literal. Every current call passes two arguments: the shared-handler test, the slime, the wizard, the pathfinding orc, the kick test and the bomb. All of them keep exactly the half second they get now. No assert in those tests changes meaning.

I could instead set hits.dazedtime after the call in the one test that wants a different length. The helper's whole point is to collect these settings, though. A test that quietly overwrites one of them reads worse than a call that states the length up front. The default parameter keeps the two-argument form working, so nothing outside this file is affected. The helper is static and private to the test class anyway.

For the upper edge I am sharpening the existing test without touching its current checks. After the one-frame assert, it sets the same 3 units/s push again and runs 0.3 s more. At that point about 0.3 s plus one frame have passed since the hit, which is still inside the default 0.5 s. So velocity must still read zero. Under a handler that only held the foe for one frame, this assert would fail. Under the present lines, with the default 0.5, it holds. The rest of that test, the randlenght 0 kill with Blood and Item clones and the second foe that starts at 0 health, stays as it is. The killing hit still lands while the foe is dazed, just as it did before, since the first assert already left it dazed.

The new test covers the far end of the window. With Hits(foe, 100, 1f), the foe takes a hit and the engine runs for 0.8 s. A push set then is cleared by the next frame, because 0.8 s plus a frame is still under one second. Another 0.3 s brings the total past 1 s. After that, a push of 3 units/s must survive a frame, so velocity.x reads 3. I check x rather than the whole vector because the body probably still falls under gravity, which would change y but not x. The foe sits alone with no ground under it, so nothing should stop it sideways.

The second half of the new test uses a short daze. After Engine.Reset, a foe named Brief gets Hits(..., 100, 0.2f), takes a hit and runs 0.3 s. The 0.2 s daze is over by then, so the same push is kept and velocity.x reads 3. I also assert its health is 90, since TakeDamage(10) on the shared handler takes 10 directly, as the first test shows (20 to 10). That confirms the hit registered, so the free movement does not just mean the hit never landed.

For a concrete comparison, take a foe hit once and pushed 0.9 s later. With the default two-argument call it is well past its 0.5 s daze and moves freely. With dazed 1f it is still held and reads zero. Likewise, a push 0.3 s after the hit is held under the default, as the sharpened test checks, but kept under 0.2.

The edge cases are mostly about timing margins. I keep each assert at least a frame or so away from the boundary, 0.8 against 1 and 0.3 against both 0.2 and 0.5. That way a one-frame difference in when the handler counts down cannot flip the result. I avoid a zero-length daze. Whether a 0 dazedtime holds the foe for the frame of the hit probably depends on whether the check runs before or after the countdown. Pinning that would tie the test to an ordering detail rather than to the length.

The header comment describes what Foe and Hits build, so it gets a phrase saying the daze is half a second unless a test passes another length. I also put a short comment above Hits saying the same, since the new parameter is the one thing a reader of the helper needs to know. No other comment in the file becomes false. The bomb test's remark about dazing reading 1.5 concerns BOMBFADING's own dazedtime, which the helper does not set, so it stays as written.

@@ -1,11 +1,11 @@
 /*
  * Drives enemy and hazard scripts through frames of the simulated engine and checks health,
  * velocity, animator flags and the clones they leave behind. Foe builds a body with an Animator on
- * the enemy layer, and Hits adds the Enemyhealth that hits can pass through. The tests then call
- * TakeDamage directly or punch with the player's keys. Hits sent through Enemyhealth reach the
- * enemy's own script later and, as the asserts show, cost it 10 whatever amount was passed. A
- * death is checked by the destroyed object comparing equal to null and by Blood, Item or Potion
- * clones found by name.
+ * the enemy layer, and Hits adds the Enemyhealth that hits can pass through; its daze lasts 0.5 s
+ * unless a test passes another length. The tests then call TakeDamage directly or punch with the
+ * player's keys. Hits sent through Enemyhealth reach the enemy's own script later and, as the
+ * asserts show, cost it 10 whatever amount was passed. A death is checked by the destroyed object
+ * comparing equal to null and by Blood, Item or Potion clones found by name.
  */
 using System.Collections.Generic;
 using Pathfinding;
@@ -30,10 +30,12 @@
         return go;
     }
 
-    static Enemyhealth Hits(GameObject go, int health)
+    // The shared hit handler with the given health; dazed is how long a hit holds the foe still,
+    // half a second unless a test asks for another length.
+    static Enemyhealth Hits(GameObject go, int health, float dazed = 0.5f)
     {
         Enemyhealth hits = go.AddComponent<Enemyhealth>();
-        hits.dazedtime = 0.5f;
+        hits.dazedtime = dazed;
         hits.health = health;
         hits.ob = go.GetComponent<Rigidbody2D>();
         hits.blood = Stage.Prefab("Blood");
@@ -54,6 +56,10 @@
         hits.ob.velocity = new Vector2(3f, 0f);
         Engine.Step();
         Assert.Equal(Vector2.zero, hits.ob.velocity);
+        // Still inside the default half-second daze 0.3 s on, a fresh push is held too.
+        hits.ob.velocity = new Vector2(3f, 0f);
+        Engine.Run(0.3f);
+        Assert.Equal(Vector2.zero, hits.ob.velocity);
         // With randlenght 0 the death drops an Item, and the second case below, with randlenght
         // 20, drops none, so both ends of the drop are pinned.
         hits.randlenght = 0f;
@@ -69,6 +75,35 @@
         Engine.Step();
         Assert.Null(GameObject.Find("Other"));
         Assert.Null(GameObject.Find("Item(Clone)"));
+    }
+
+    [Fact]
+    public void SharedHitHandlerDazeLastsAsLongAsAsked()
+    {
+        // A one-second daze still holds the foe 0.8 s after the hit and lets it go 0.3 s later.
+        GameObject foe = Foe("Foe", 0f);
+        Enemyhealth hits = Hits(foe, 100, 1f);
+        Engine.Step();
+        hits.TakeDamage(10);
+        Engine.Run(0.8f);
+        hits.ob.velocity = new Vector2(3f, 0f);
+        Engine.Step();
+        Assert.Equal(Vector2.zero, hits.ob.velocity);
+        Engine.Run(0.3f);
+        hits.ob.velocity = new Vector2(3f, 0f);
+        Engine.Step();
+        Assert.Equal(3f, hits.ob.velocity.x);
+
+        Engine.Reset();
+        // A 0.2 s daze has already ended 0.3 s after the hit, so the same push is kept.
+        Enemyhealth brief = Hits(Foe("Brief", 0f), 100, 0.2f);
+        Engine.Step();
+        brief.TakeDamage(10);
+        Engine.Run(0.3f);
+        brief.ob.velocity = new Vector2(3f, 0f);
+        Engine.Step();
+        Assert.Equal(3f, brief.ob.velocity.x);
+        Assert.Equal(90, brief.health);
     }
 
     [Fact]
